The bar graph tests can pass while the graph draws the wrong bars. One test sets 0.7, says in a comment that this is 14 of 20 bars, and never checks it. The other turns lit vertices into a bar count in a way that ignores leftovers and takes no notice of which bars are lit. Both tests should insist that exactly the expected bars, counted from the first, are fully lit and the rest are not lit at all. They should also cover the limit going up and back down. A failure should say which bar is wrong.

The two bar graph tests read the widget through vertex colours: a bar is a quad of four vertices, and alpha 1 marks it as lit. That is a sound way to observe the graph, but the two tests do not apply it equally strictly. The rebuild test ends with a full check of length, count and position. The test about emptying, recolouring and new limits relies on a small lambda, `lit`, that counts vertices with alpha 1 and divides by 4.

That division is the actual defect. It is integer division, so any remainder disappears. If ten bars are lit and three corners of the eleventh are lit as well, the count is 43, `lit()` returns 10, and `Assert.Equal(10, lit())` passes. A graph with one half-coloured bar is exactly the fault a test on recolouring ought to catch, and here it goes unnoticed.

The lambda also has no notion of position. If the last ten of twenty bars were lit and the first ten dark, there would be 40 lit vertices and the result would again be 10. The same holds for 40 lit vertices scattered over twenty quads, two corners each. The rebuild test does require the lit quads to come first, so the expectation is already written down; the other test simply does not apply it after the graph returns from empty, after `SetColor`, or after `max` changes.

The rebuild test has a gap of its own. It sets `bars.value = 0.7f` with the comment that this means 14 of the 20 bars, then rebuilds to 10 bars and sets 0.5 before it looks at any colours. If 0.7 lit 13 bars, or none, nothing would fail. The next comment says the lit count must not be kept at 14, which only carries weight if 14 was really lit beforehand.

I want one check that both tests share, taking the expected number of lit bars, the total number of bars and the colours. It first requires four colours per bar, then goes through the bars and counts the lit corners of each: 4 for a bar below the expected number, 0 for every other. With 43 lit vertices and 10 expected, bar 10 has 3 lit corners where 0 is wanted, so it fails there. With the last ten bars lit, it fails at bar 0, which has 0 corners where 4 are wanted.

A smaller repair would be to drop the division and compare the vertex count with `10 * 4`. That closes the remainder hole but not the position one. Copying the three assertions from the end of the rebuild test to each place would close both, but it repeats the same lines five times, and a failing `Assert.True` over `All` only says that something was false. A per-bar loop can name the bar, the corners found and the corners expected, which is what someone needs when a mesh comes out wrong.

The end of the rebuild test can move to the shared check without losing anything. Today it demands 40 colours, 20 of them with alpha 1, and the first 20 all with alpha 1. Five fully lit bars followed by five with no lit corner out of ten is the same condition. The explicit `vertexCount` check after the graph comes back from empty stays, since it looks at the vertices and not at the colour array.

In the rebuild test the colours now have to be read twice, before and after `Rebuild(10)`. I do not want to hold on to a `MeshFilter` or a mesh across that call, because a rebuild may well replace either, and that still has to be treated as unknown. A local function that repeats the lookup by name on each call avoids depending on it. The other test already goes through `mesh.mesh` each time, so it can pass `mesh.mesh.colors` directly.

For the limits, the present test stops once `max` is 2 and 0.5 covers a quarter of the range, so 5 of 20 bars. That only shows bars going dark. Setting `max` back to 1 should light 10 again, because the value itself has not been touched, and this pins the relighting direction along with the test's claim that the value is kept. I considered also checking for 7 of 10 bars straight after the rebuild, before 0.5 is set, but whether `SetDefaultColors` is meant to reapply a held value is not something these tests state, so I leave that alone.

The one number that deserves care is 0.7, since it is not exact as a float. In single precision 0.7 times 20 rounds to 14, and the existing comment promises 14, so the expectation is fair. If the widget probably used some other arithmetic and landed on 13, that would be a visible error for the user and a proper reason for the test to fail.

@@ -43,6 +43,27 @@
 	/// Passing true includes inactive children; First throws when no child has the name.
 	/// </summary>
 	static T Child<T>(syvelinIGui3dItem item, string name) where T : Component { return item.gameObject.GetComponentsInChildren<T>(true).First(c => c.name == name); }
+	/// <summary>
+	/// Fails unless the colours are those of a graph with the given number of bars, of which
+	/// exactly the first ones, as many as lit says, are lit.
+	/// </summary>
+	static void AssertLit(int lit, int bars, Color[] colors)
+	{
+		// Each bar is one quad of four vertices, and alpha 1 marks a lit corner. The corners are
+		// counted bar by bar, so a partly lit bar or a lit bar in the wrong place is an error
+		// even when the total would fit.
+		Assert.Equal(bars * 4, colors.Length);
+		for (int bar = 0; bar < bars; bar++)
+		{
+			int corners = 0;
+			for (int k = bar * 4; k < bar * 4 + 4; k++)
+			{
+				if (colors[k].a == 1f) { corners++; }
+			}
+			int expected = bar < lit ? 4 : 0;
+			Assert.True(corners == expected, "bar " + bar + " of " + bars + " has " + corners + " lit corners instead of " + expected);
+		}
+	}
 
 	[Fact]
 	public void SliderDragSetsTheValueOnItsSteps()
@@ -152,20 +173,19 @@
 	{
 		syvelinIGui3dBarGraphController bars = syvelinGui3dSystem.Create3dBarGraph().syvelinController;
 		Place(bars.item, new Vector3(2f, 0.5f, 0f));
+		// Looked up anew on each call, as a rebuild may replace the mesh.
+		Func<Color[]> colors = () => bars.item.gameObject.GetComponentsInChildren<MeshFilter>().Single(f => f.gameObject.name == "syvelinIGui3dMeshBarGraph").mesh.colors;
+
 		bars.value = 0.7f;	// 14 of the 20 bars
+		AssertLit(14, 20, colors());
 		// Rebuilding to 10 bars after the value was set checks that the lit count is worked out
 		// again for the new bar count and not kept at 14.
 		bars.meshBarGraph.Rebuild(10);
 		bars.meshBarGraph.SetDefaultColors();
 		bars.value = 0.5f;
 
-		// Each bar is one quad of four vertices, and alpha 1 marks a lit bar, so counts of vertex
-		// colours come in fours.
-		Color[] colors = bars.item.gameObject.GetComponentsInChildren<MeshFilter>().Single(f => f.gameObject.name == "syvelinIGui3dMeshBarGraph").mesh.colors;
-		Assert.Equal(10 * 4, colors.Length);
-		Assert.Equal(5 * 4, colors.Count(c => c.a == 1f));
 		// 0.5 of 10 bars lights 5, and they must be the first five quads.
-		Assert.True(colors.Take(5 * 4).All(c => c.a == 1f));
+		AssertLit(5, 10, colors());
 	}
 
 	[Fact]
@@ -174,7 +194,6 @@
 		syvelinIGui3dBarGraphController bars = syvelinGui3dSystem.Create3dBarGraph().syvelinController;
 		Place(bars.item, new Vector3(2f, 0.5f, 0f));
 		syvelinGui3dMeshBarGraph mesh = (syvelinGui3dMeshBarGraph)bars.meshBarGraph;
-		Func<int> lit = () => mesh.mesh.colors.Count(c => c.a == 1f) / 4;
 
 		// The value is set while the graph is empty; clearing isEmpty must rebuild all 20 bars and
 		// apply the held value.
@@ -182,13 +201,17 @@
 		bars.value = 0.5f;	// 10 of the 20 bars, shown once the graph is back
 		mesh.isEmpty = false;
 		Assert.Equal(20 * 4, mesh.mesh.vertexCount);
-		Assert.Equal(10, lit());
+		AssertLit(10, 20, mesh.mesh.colors);
 		// Recolouring must keep the lit and unlit alpha pattern.
 		mesh.SetColor(Color.blue, 0);
-		Assert.Equal(10, lit());
+		AssertLit(10, 20, mesh.mesh.colors);
 		// With max 2 the test expects 0.5 to be a quarter of the range: 20 / 4 = 5 bars.
 		bars.max = 2f;
-		Assert.Equal(5, lit());
+		AssertLit(5, 20, mesh.mesh.colors);
+		// The value was not touched, so with max back at 1 it is half of the range again and the
+		// bars that went dark must light up.
+		bars.max = 1f;
+		AssertLit(10, 20, mesh.mesh.colors);
 	}
 
 	[Fact]
